On the start page, removing entries from the recent wallets list is slow. The remove command drops only one wallet even when several rows are selected, and there is no way to do it from the keyboard. Removing should apply to every selected wallet, and pressing Delete on its own in the list should do the same as the command. Enter should keep working as it does now.

OnRemoveRecentWalletClicked asks GetSelectedWalletPath for a path, gets back one string, passes it to RecentWalletsStore.RemoveRecentWallet and rebuilds the grid. However many rows are selected, one click can never remove more than one wallet. The grid's key handler tests for Enter only, so Delete does nothing there. Someone clearing out a handful of stale entries has to go back to the remove command for each one.

I want one routine that both the command and the key go through, so the two cannot drift apart. It reads the grid's selected rows, removes the path held in each row's Tag from the store, and reloads the list once at the end. Widening GetSelectedWalletPath to return several paths would be the wrong place, because the Enter branch relies on it for the single wallet it opens. Calling the existing click handler from the key handler would give a shortcut but still drop only one entry per press. Reloading inside the loop would rebuild the grid for every wallet and disturb the rows whose tags are still to be read, so the reload has to come after the loop.

Take three selected rows tagged C:\A.wlt, C:\B.wlt and C:\C.wlt. Today a click on remove makes one RemoveRecentWallet call, and two of the three wallets stay listed. With the new routine there are three calls and one reload, and all three are gone. With only C:\A.wlt selected, the command still makes one call and one reload, as it does today. Pressing Delete with that row selected currently fails the Enter test and falls through; afterwards it removes the wallet and marks the key as handled.

For the key I compare KeyData rather than KeyCode, so Ctrl+Delete and Shift+Delete are left alone and only the bare key removes anything. An empty or null selection returns before the store or the grid is touched, and a row with an empty tag is skipped, much as an empty path is ignored now. There is no confirmation, which matches the existing command: only the entry in the recent list goes, and nothing here touches the wallet file. One point to check is a held-down Delete key. The rebuilt grid probably starts with no selection, in which case the repeated key presses find nothing to remove, but that depends on how the grid treats its selection when it is refilled.

A test should pin down that several selected wallets all leave the store while unselected ones remain, that one selected wallet behaves as before, and that an empty selection changes nothing. It should also cover plain Delete against Delete with a modifier, and confirm that Enter still reaches its own branch. It is worth trying the key in the running window too, since a shortcut elsewhere in the form could claim Delete before the grid receives it.

@@ -446,14 +446,29 @@
 
 		private void OnRemoveRecentWalletClicked(object sender, EventArgs e)
 		{
-			string walletPath = this.GetSelectedWalletPath();
-			if (string.IsNullOrEmpty(walletPath))
-			{
-				return;
-			}
-			// Removes the path from the store and then rebuilds the grid from it, which drops the
-			// row.
-			RecentWalletsStore.RemoveRecentWallet(walletPath);
+			this.RemoveSelectedRecentWallets();
+		}
+
+		/// <summary>
+		/// Removes every selected wallet from the recent wallets list. The wallet files are kept.
+		/// </summary>
+		private void RemoveSelectedRecentWallets()
+		{
+			SelectedElementCollection selectedRows = this.detailGrid.GetSelectedRows();
+			if (null == selectedRows || selectedRows.Count <= 0)
+			{
+				return;
+			}
+			// Removes all the paths from the store first and then rebuilds the grid from it once,
+			// which drops the rows.
+			for (int i = 0; i < selectedRows.Count; i++)
+			{
+				string walletPath = (string)selectedRows[i].Tag;
+				if (!string.IsNullOrEmpty(walletPath))
+				{
+					RecentWalletsStore.RemoveRecentWallet(walletPath);
+				}
+			}
 			this.LoadRecentWallets();
 		}
 
@@ -466,6 +481,13 @@
 
 		private void OnWalletGridKeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifier keys, so only Delete pressed on its own removes wallets.
+			if (e.KeyData == Keys.Delete)
+			{
+				this.RemoveSelectedRecentWallets();
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Enter)
 			{
 				string walletPath = this.GetSelectedWalletPath();
